The thermal zone wrapper only hands back raw numbers. CurrentTemperature and every trip point come out as uint values in tenths of a kelvin. Each caller has to know that scale and convert it, which invites mistakes. A reading of 3010 looks like nonsense unless you know it means about 27.85 °C. Nothing answers the obvious questions either: has the zone reached its passive or critical trip point, and how many active trip points are in effect?

The wrapper should give temperatures and trip points in degrees Celsius, and it should say where the current temperature stands against the trip points. Trip points that are undefined and entries past the declared count must be ignored. The existing raw properties must keep behaving exactly as they do now.

Today every thermal property on MSAcpi_ThermalZoneTemperature is a thin pass-through. CurrentTemperature, CriticalTripPoint and PassiveTripPoint each return `ManagementObject[...] as uint?`. ActiveTripPoint goes through CIM_VolatileStorage.ToNullableUIntArray to become a uint?[]. The comment on CurrentTemperature says this outright: no conversion or scaling happens, so callers must apply whatever scale the provider uses. The class exists to expose ACPI thermal zone data, and that data is defined in tenths of a kelvin. Every consumer therefore has to repeat the same subtraction and division. Any consumer that forgets, or divides by the wrong factor, shows nonsense.

A second gap is in the relationship between the values. The comment on ActiveTripPointCount warns that the count is read separately from the array and nothing checks that the two agree. A caller who loops over ActiveTripPoint will also walk any trailing entries the provider fills in beyond the declared count. Those entries typically hold 0. Beyond that, working out whether the zone is past its passive or critical trip point means comparing two raw properties by hand, with null handling on both sides.

My plan is to keep every raw property exactly as it is, getter and setter alike, and add read-only companions beside them. I do not want to change the type or meaning of CurrentTemperature or the trip point properties. Their setters write straight back into the ManagementObject, and any existing code that reads the raw uint would silently start getting something else. The new members are derived views only. They are never written back, which also avoids the question of how a converted value would round-trip into the WMI object.

The conversion lives in one private static helper, TenthsOfKelvinToCelsius. It uses a constant TenthsOfKelvinAtZeroCelsius of 2731.5, which is 273.15 K expressed in tenths. The helper subtracts that constant and divides by 10.0. I use a double result rather than an integer because the offset itself carries a fraction. Truncating would lose the .x5 that every converted reading ends in. The subtraction mixes a uint with a double, so the arithmetic happens in double. A raw value below the offset comes out negative rather than wrapping around.

I want one deliberate rule in that helper: a raw 0 gives null, just like a missing value. A trip point of zero tenths of a kelvin is physically meaningless. Providers commonly report 0 for a trip point the firmware does not define, and converting it would produce -273.15 °C, which looks like real data. Treating 0 as "not defined" matches what a caller would actually want. It also keeps the comparison helper consistent, since that helper applies the same rule to the trip point side.

The comparison helper, HasReached, takes a raw temperature and a raw trip point. It returns null if either is missing or the trip point is 0, and otherwise returns temperature >= tripPoint. I compare the raw uints instead of the converted doubles so that no floating-point rounding gets involved in a threshold check. The boundary is inclusive on purpose: a zone sitting exactly at its trip point has reached it. IsAtOrAbovePassiveTripPoint and IsAtOrAboveCriticalTripPoint are then one-line wrappers over CurrentTemperature and the respective trip point. They return bool? so that "cannot tell" stays distinct from "no".

For the active trip points I add a private instance method, GetDeclaredActiveTripPoints. It reads ActiveTripPoint and, when ActiveTripPointCount is present and smaller than the array, copies only the first ActiveTripPointCount entries with Array.Copy. If the count is missing, or is at least the array length, it returns the array unchanged. I do not pad a short array up to a larger count, because there would be nothing to put in the extra slots. The comparison `declared.Value >= raw.Length` mixes uint and int, which C# promotes to long, so it is well defined. The new array is sized with the uint count directly, which C# accepts. `using System;` is already present for Array.

ActiveTripPointCelsius maps that declared slice through the conversion helper and returns double?[]. It returns null when the underlying array is null. ToNullableUIntArray probably yields null for a missing property, and the null check covers that case either way. ActiveTripPointsReached counts how many declared active trip points the current temperature has reached, using HasReached, so 0 or missing entries never count. It returns null when the current temperature or the array is missing, so a caller cannot mistake "unknown" for "none reached". Counting instead of returning an index also means I do not depend on the order in which firmware lists its active trip points.

Here is a concrete case. Take CurrentTemperature 3010, PassiveTripPoint 3530 and CriticalTripPoint 3730. Today a caller gets exactly those three integers and nothing else. With the new members, CurrentTemperatureCelsius is (3010 − 2731.5) / 10 = 27.85, PassiveTripPointCelsius is 79.85 and CriticalTripPointCelsius is 99.85. IsAtOrAbovePassiveTripPoint and IsAtOrAboveCriticalTripPoint are both false. The raw properties still return 3010, 3530 and 3730.

A second case covers the count mismatch. Suppose ActiveTripPoint comes back as ten entries, {3430, 3230, 0, 0, …}, with ActiveTripPointCount 2 and CurrentTemperature 3300. The raw getter still returns all ten entries. ActiveTripPointCelsius returns just {69.85, 49.85}. ActiveTripPointsReached returns 1, because 3300 ≥ 3230 but 3300 < 3430. If ActiveTripPointCount were missing instead, the full array would be used. The zero entries would still neither count nor convert, because of the 0 rule.

Several comments need mending because they become misleading. The file header says scalar properties cast raw values and says nothing about units. I extend it to state the tenths-of-a-kelvin scale and mention the derived Celsius and trip point members. The CurrentTemperature comment currently tells callers they must apply the scale themselves. It should now name the scale and point to CurrentTemperatureCelsius. The ActiveTripPointCount comment remains true for its own getter, but it should say that the new Celsius and counting members do honour the count. That way nobody reads it as a property of the whole class.

I leave the rest of the class alone. That includes GetInstances with its per-call connection and minute-based timeout, and the ActiveTripPoint setter that passes a uint?[] straight through. Those are separate concerns, and the new members only read. All new members are additions, so existing callers compile and behave exactly as before. No WMI property names, query text or stored values change.

A test should pin down the conversion at a few points: 2731.5 tenths is not representable, so use 2732 → 0.05 and 3010 → 27.85. It should confirm that 0 and null both map to null, and that a raw value below the offset gives a negative Celsius reading. For the trip point checks it should cover equality, so that a temperature equal to the trip point is reached, and a null current temperature giving null. For the active trip points it should cover the trimming when the count is smaller than the array, no trimming when the count is missing or larger, and zero entries being skipped by ActiveTripPointsReached. Those tests can build a ManagementObject-backed instance or probably go through a class-based fake. Either way, the helpers are pure enough that the arithmetic cases need no live WMI.

@@ -4,6 +4,10 @@
  * wrapper per result. Scalar properties cast the raw value with as, while the ActiveTripPoint
  * array goes through a conversion helper in the cimv2 namespace. Setters store values back into
  * the same ManagementObject.
+ *
+ * Temperatures and trip points arrive in tenths of a kelvin. Read-only companion properties
+ * convert them to degrees Celsius, and a few more compare the current temperature against the
+ * passive, critical and active trip points. None of them write back to the ManagementObject.
  */
 namespace MelvoTro.root.wmi
     {
@@ -19,6 +23,35 @@
         /// makes them throw.
         /// </summary>
         public System.Management.ManagementObject ManagementObject { get; set; }
+
+        /// <summary>
+        /// ACPI reports thermal zone values in tenths of a kelvin. This is 0 degrees Celsius
+        /// expressed in those units.
+        /// </summary>
+        private const double TenthsOfKelvinAtZeroCelsius = 2731.5;
+
+        /// <summary>
+        /// Converts a raw value in tenths of a kelvin to degrees Celsius. A missing value and a
+        /// raw 0, which providers commonly report for a trip point that is not defined, both
+        /// give null.
+        /// </summary>
+        private static double? TenthsOfKelvinToCelsius(uint? tenthsOfKelvin)
+        {
+            if (!tenthsOfKelvin.HasValue || tenthsOfKelvin.Value == 0)
+                return null;
+            return (tenthsOfKelvin.Value - TenthsOfKelvinAtZeroCelsius) / 10.0;
+        }
+
+        /// <summary>
+        /// True when the raw temperature has reached the raw trip point. Null when either value
+        /// is missing or the trip point is 0, i.e. not defined.
+        /// </summary>
+        private static bool? HasReached(uint? temperature, uint? tripPoint)
+        {
+            if (!temperature.HasValue || !tripPoint.HasValue || tripPoint.Value == 0)
+                return null;
+            return temperature.Value >= tripPoint.Value;
+        }
         
         public bool? Active
         {
@@ -51,8 +84,9 @@
         {
             get
             {
-                // The count is read separately from the array, and nothing here checks that it
-                // matches the length of ActiveTripPoint.
+                // The count is read separately from the array, and this getter does not check
+                // that it matches the length of ActiveTripPoint. ActiveTripPointCelsius and
+                // ActiveTripPointsReached honour it.
                 return ManagementObject["ActiveTripPointCount"] as uint?;
             }
             set
@@ -60,6 +94,40 @@
                 ManagementObject["ActiveTripPointCount"] = value;
             }
         }
+
+        /// <summary>
+        /// The active trip points in degrees Celsius, limited to the first ActiveTripPointCount
+        /// entries when the count is smaller than the array. Null when the array is missing.
+        /// </summary>
+        public double?[] ActiveTripPointCelsius
+        {
+            get
+            {
+                uint?[] raw = GetDeclaredActiveTripPoints();
+                if (raw == null)
+                    return null;
+                var result = new double?[raw.Length];
+                for (int i = 0; i < raw.Length; i++)
+                    result[i] = TenthsOfKelvinToCelsius(raw[i]);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads ActiveTripPoint and drops the entries past ActiveTripPointCount.
+        /// </summary>
+        private uint?[] GetDeclaredActiveTripPoints()
+        {
+            uint?[] raw = ActiveTripPoint;
+            if (raw == null)
+                return null;
+            uint? declared = ActiveTripPointCount;
+            if (!declared.HasValue || declared.Value >= raw.Length)
+                return raw;
+            var trimmed = new uint?[declared.Value];
+            Array.Copy(raw, trimmed, (int)declared.Value);
+            return trimmed;
+        }
         public uint? CriticalTripPoint
         {
             get
@@ -71,12 +139,22 @@
                 ManagementObject["CriticalTripPoint"] = value;
             }
         }
+        /// <summary>
+        /// The critical trip point in degrees Celsius, or null when it is missing or 0.
+        /// </summary>
+        public double? CriticalTripPointCelsius
+        {
+            get
+            {
+                return TenthsOfKelvinToCelsius(CriticalTripPoint);
+            }
+        }
         public uint? CurrentTemperature
         {
             get
             {
-                // The value is the raw uint from WMI. No unit conversion or scaling happens here,
-                // so callers must apply whatever scale the provider uses.
+                // The value is the raw uint from WMI, in tenths of a kelvin. No conversion
+                // happens here; CurrentTemperatureCelsius gives the reading in degrees Celsius.
                 return ManagementObject["CurrentTemperature"] as uint?;
             }
             set
@@ -84,6 +162,17 @@
                 ManagementObject["CurrentTemperature"] = value;
             }
         }
+
+        /// <summary>
+        /// The current temperature in degrees Celsius, or null when it is missing or 0.
+        /// </summary>
+        public double? CurrentTemperatureCelsius
+        {
+            get
+            {
+                return TenthsOfKelvinToCelsius(CurrentTemperature);
+            }
+        }
         public string InstanceName
         {
             get
@@ -106,6 +195,16 @@
                 ManagementObject["PassiveTripPoint"] = value;
             }
         }
+        /// <summary>
+        /// The passive trip point in degrees Celsius, or null when it is missing or 0.
+        /// </summary>
+        public double? PassiveTripPointCelsius
+        {
+            get
+            {
+                return TenthsOfKelvinToCelsius(PassiveTripPoint);
+            }
+        }
         public uint? Reserved
         {
             get
@@ -159,6 +258,52 @@
             set
             {
                 ManagementObject["ThermalStamp"] = value;
+            }
+        }
+        /// <summary>
+        /// True when the current temperature has reached the passive trip point. Null when
+        /// either reading is missing or the trip point is 0.
+        /// </summary>
+        public bool? IsAtOrAbovePassiveTripPoint
+        {
+            get
+            {
+                return HasReached(CurrentTemperature, PassiveTripPoint);
+            }
+        }
+
+        /// <summary>
+        /// True when the current temperature has reached the critical trip point. Null when
+        /// either reading is missing or the trip point is 0.
+        /// </summary>
+        public bool? IsAtOrAboveCriticalTripPoint
+        {
+            get
+            {
+                return HasReached(CurrentTemperature, CriticalTripPoint);
+            }
+        }
+
+        /// <summary>
+        /// How many of the declared active trip points the current temperature has reached.
+        /// Entries that are missing or 0 are not counted. Null when the current temperature or
+        /// the active trip point array is missing.
+        /// </summary>
+        public int? ActiveTripPointsReached
+        {
+            get
+            {
+                uint? current = CurrentTemperature;
+                uint?[] tripPoints = GetDeclaredActiveTripPoints();
+                if (!current.HasValue || tripPoints == null)
+                    return null;
+                int reached = 0;
+                foreach (uint? tripPoint in tripPoints)
+                {
+                    if (HasReached(current, tripPoint) == true)
+                        reached++;
+                }
+                return reached;
             }
         }
         public MSAcpi_ThermalZoneTemperature(ManagementObject obj)
